Setpoint calls that do not fit the active function are dropped silently. Setting a voltage while the supply runs in its current function, or a speed under a constant-torque brake, leaves the setpoint untouched, yet the caller gets the same result as if it had been taken. A test bench can therefore run on a value nobody applied.

Callers should be able to opt in to having such calls refused, covering voltage, current, frequency, DC offset, speed, torque and pulley ratio. A refused call returns its own negative error code and sends nothing to the device. Without opting in, everything behaves as today.

The setpoint methods all share one shape. Each compares the controller's PowerSupplyType or LoadType with the functions that can use the value, hands the value to the controller if one matches, and then goes on to CalculSourceParameter or CalculLoadParameter whatever happened. Those helpers recompute and return the result of AskData. Whether the value was actually handed over is known for a moment inside the setter and then lost, so the ErrorCode describes only the transfer and never the setpoint.

SetVoltage shows it clearly. With PowerSupplyType at Current, SetVoltage(24) matches neither the Voltage branch nor the ACPowerSource branch. The controller's voltage setter is not called, the recalculation runs, the packet goes out, and a successful write presumably comes back as None. The comment above the branches already admits that the setpoint is untouched, but a caller who only looks at the return value has no means of finding out.

The dynamometer side has the same gap. SetSpeed(1000) under TwoQuad_CTBrake falls through every branch, as its comment says, and then recalculates and asks for data. SetTorque does the mirror image for the load types that take a speed. Mixing the two up is an easy mistake, because the right call depends on a function chosen earlier, possibly in another part of the caller's program.

Always refusing would be the simplest rule, but it would change what existing programs get. Some callers may well push every setpoint in one sweep and rely on the irrelevant ones being harmless. So I make the refusal optional, through a public boolean property named RejectIgnoredSetpoints. An auto-implemented bool starts out false, which means nobody sees a difference until they ask for it, and the constructor needs no new argument.

The refusal needs its own code. OperatingMode is tempting, but it concerns the physical switch on the device, and a caller handling it would tell the operator to move that switch. OutOfBounds would suggest that the number itself is wrong. I add SetpointIgnored as -6, the next free value after UnavailablePackage, so every existing member keeps its number and the rule that failures are negative still holds.

I could return early from a final branch in each setter, but then the option would be tested in seven places. Instead each setter records whether the value was applied and passes that to the shared helper, and the two helpers decide. They are already the common exit of these methods, so the policy sits in one spot for the supply and one for the load. Both are private, so changing their signatures touches only this class.

In the helpers the check has to come before the recalculation. A refused call should leave nothing behind: no setpoint stored, no recompute, no packet sent. If the check came after AskData, the caller would be told that the call was refused while the device had still been written to, and a communication failure would compete with the refusal for the single return value. Checking first keeps the meaning unambiguous.

With the option on, the earlier case changes as follows. Under Current, SetVoltage(24) sets applied to false, the helper sees the option and returns SetpointIgnored, or -6, without reaching the controller's CalculSourceParameter. Under Voltage, the same call takes the first branch, applied stays true, and the helper recomputes and returns the AskData result exactly as it does now. With the option off, the Current case also runs through to AskData, because the helper requires both conditions before it refuses.

SetCurrent, SetFrequency and SetDCOffset each have a single test, so the comparison itself becomes the applied value and no extra branch is needed. SetVoltage, SetSpeed and SetTorque have several branches and get a closing else. SetPulleyRatio is the odd one: its condition lists eight load types and its comment says they are all the defined ones, so a refusal there happens only if LoadType holds something else. I still treat it alike, because leaving it out would make the option's promise depend on the method.

There is one limit worth stating on the property. The check compares against the function held in the controller and does not ask the device which way its mode switch is set. A supply setpoint sent while the switch is on the dynamometer side can therefore still be accepted. Covering that would cost a request and a read on every setpoint, which is too much to hide behind this option, so the documentation says that the switch is not read. A caller who wants that answer can ask for the operating mode separately.

Several comments become untrue and need attention. Those in SetVoltage and SetFrequency say that the recalculation and AskData still run, and the one in SetSpeed says that unmatched types only recalculate; each now depends on the option. The helper comments should mention the refusal, and the remark on AskData that every setter sends the packet needs its exception. The one in SetTorque stays correct, since it only says which load types take a torque.

Tests should first pin the default: on a fresh object SetSpeed(1000) is expected to return Communication, and that must hold while the option is off. With the option on and no device open, at least one of SetSpeed and SetTorque must return SetpointIgnored, since no load type is accepted by both, and any call that is accepted should still give Communication. With a device attached, the useful pair is SetVoltage under Current and then under Voltage, expecting SetpointIgnored and then None. The existing example, which selects the Voltage function before it sets 24, would pass with the option on as well.

@@ -28,9 +28,10 @@
 		private enum AcqData { OperatingMode, VoltageSpeed, CurrentTorque, Temperature, StartStop, Faults, Saturation };
 
 		/// <summary>
-		/// Zero is success and every failure is negative.
+		/// Zero is success and every failure is negative. SetpointIgnored is returned only while
+		/// RejectIgnoredSetpoints is on.
 		/// </summary>
-		public enum ErrorCode { None = 0, Communication = -1, OperatingMode = -2, OutOfBounds = -3, DeviceID = -4, UnavailablePackage = -5 };
+		public enum ErrorCode { None = 0, Communication = -1, OperatingMode = -2, OutOfBounds = -3, DeviceID = -4, UnavailablePackage = -5, SetpointIgnored = -6 };
 
 		/// <summary>
 		/// These values are compared with the first byte GetOperatingMode reads from the device
@@ -71,6 +72,13 @@
 		#endregion
 
 		#region Public method
+
+		/// <summary>
+		/// When true, a setpoint that the selected function does not use is refused with
+		/// SetpointIgnored and nothing is sent. When false, the default, it is skipped silently.
+		/// Only the function held by the controller is tested; the device switch is not read.
+		/// </summary>
+		public bool RejectIgnoredSetpoints { get; set; }
 
 		public LV8960EntryPoint()
 		{
@@ -298,7 +306,9 @@
 		public ErrorCode SetVoltage(float voltage)
 		{
 			// Voltage applies only in the Voltage and ACPowerSource functions; in Current the
-			// setpoint is untouched, but the recalculation and AskData still run.
+			// setpoint is untouched, but the recalculation and AskData still run unless
+			// RejectIgnoredSetpoints is on.
+			bool applied = true;
 			if (this.controller.PowerSupplyType == (int)PowerSupplyFunction.Voltage)
 			{
 				this.controller.Set8960Voltage(voltage);
@@ -307,37 +317,44 @@
 			{
 				this.controller.Set8960ACSourceVoltage(voltage);
 			}
-
-			return CalculSourceParameter();
+			else
+			{
+				applied = false;
+			}
+
+			return CalculSourceParameter(applied);
 		}
 
 		public ErrorCode SetCurrent(float current)
 		{
-			if (this.controller.PowerSupplyType == (int)PowerSupplyFunction.Current)
+			bool applied = this.controller.PowerSupplyType == (int)PowerSupplyFunction.Current;
+			if (applied)
 			{
 				this.controller.Set8960Current(current);
 			}
-			return CalculSourceParameter();
+			return CalculSourceParameter(applied);
 		}
 
 		public ErrorCode SetFrequency(int frequency)
 		{
 			// Frequency, like DC offset below, is ignored unless the function is ACPowerSource;
-			// the recalculation and AskData still run.
-			if (this.controller.PowerSupplyType == (int)PowerSupplyFunction.ACPowerSource)
+			// the recalculation and AskData still run unless RejectIgnoredSetpoints is on.
+			bool applied = this.controller.PowerSupplyType == (int)PowerSupplyFunction.ACPowerSource;
+			if (applied)
 			{
 				this.controller.Set8960ACSourceFrequency(frequency);
 			}
-			return CalculSourceParameter();
+			return CalculSourceParameter(applied);
 		}
 
 		public ErrorCode SetDCOffset(int offset)
 		{
-			if (this.controller.PowerSupplyType == (int)PowerSupplyFunction.ACPowerSource)
+			bool applied = this.controller.PowerSupplyType == (int)PowerSupplyFunction.ACPowerSource;
+			if (applied)
 			{
 				this.controller.Set8960ACSourceOffset(offset);
 			}
-			return CalculSourceParameter();
+			return CalculSourceParameter(applied);
 		}
 
 		public ErrorCode SetDynamometerFunction(DynamometerFunction dynType)
@@ -363,7 +380,8 @@
 		public ErrorCode SetSpeed(float speed)
 		{
 			// Only five load types take a speed; TwoQuad_CTBrake and the two CT prime-mover types
-			// fall through and only recalculate.
+			// fall through and only recalculate, or are refused if RejectIgnoredSetpoints is on.
+			bool applied = true;
 			if (this.controller.LoadType == (int)DynamometerFunction.CW_PrimeMoverBrake)
 			{
 				this.controller.Set8960SpPrimeMoverCW(speed);
@@ -384,13 +402,18 @@
 			{
 				this.controller.Set8960SpSpeed4Quad(speed);
 			}
-
-			return CalculLoadParameter();
+			else
+			{
+				applied = false;
+			}
+
+			return CalculLoadParameter(applied);
 		}
 
 		public ErrorCode SetTorque(float torque)
 		{
 			// Torque applies only to the three load types that SetSpeed skips.
+			bool applied = true;
 			if (this.controller.LoadType == (int)DynamometerFunction.TwoQuad_CTBrake)
 			{
 				this.controller.Set8960TqTorque2Quad(torque);
@@ -403,14 +426,19 @@
 			{
 				this.controller.Set8960TqCTPrimeMoverCCW(torque);
 			}
-
-			return CalculLoadParameter();
+			else
+			{
+				applied = false;
+			}
+
+			return CalculLoadParameter(applied);
 		}
 
 		public ErrorCode SetPulleyRatio(PulleyRatio ratio)
 		{
 			// The condition lists all eight DynamometerFunction values, so the ratio is set
 			// whenever LoadType holds 0 to 7.
+			bool applied = true;
 			if (this.controller.LoadType == (int)DynamometerFunction.TwoQuad_CTBrake
 				|| this.controller.LoadType == (int)DynamometerFunction.CW_PrimeMoverBrake
 				|| this.controller.LoadType == (int)DynamometerFunction.CCW_PrimeMoverBrake
@@ -422,8 +450,12 @@
 			{
 				this.controller.Set8960PulleyRatio((int)ratio);
 			}
-
-			return CalculLoadParameter();
+			else
+			{
+				applied = false;
+			}
+
+			return CalculLoadParameter(applied);
 		}
 
 		public ErrorCode SetControlMode(ControlMode controlMode)
@@ -571,17 +603,28 @@
 			return ErrorCode.Communication;
 		}
 
-		private ErrorCode CalculSourceParameter()
-		{
-			// Shared by all power-supply setters: recompute on the controller, then send AskData.
+		private ErrorCode CalculSourceParameter(bool applied)
+		{
+			// Shared by all power-supply setters: refuse an unused setpoint if asked to, otherwise
+			// recompute on the controller, then send AskData.
+			if (applied == false && this.RejectIgnoredSetpoints)
+			{
+				return ErrorCode.SetpointIgnored;
+			}
+
 			this.controller.CalculSourceParameter();
 
 			return AskData();
 		}
 
-		private ErrorCode CalculLoadParameter()
-		{
-			// Shared by all dynamometer setters: recompute on the controller, then send AskData.
+		private ErrorCode CalculLoadParameter(bool applied)
+		{
+			// Shared by all dynamometer setters, with the same refusal as CalculSourceParameter.
+			if (applied == false && this.RejectIgnoredSetpoints)
+			{
+				return ErrorCode.SetpointIgnored;
+			}
+
 			this.controller.CalculLoadParameter();
 
 			return AskData();
@@ -589,7 +632,7 @@
 
 		private ErrorCode AskData()
 		{
-			// Every setter and every measurement sends this packet.
+			// Every measurement and every setter that is not refused sends this packet.
 			LVEmsCommand packet = this.controller.Get8960CmdAskData();
 			return WriteAcq(packet);
 		}
